The business date on a deposit profile is a fixed value that somebody types in. It is described as the current business date, but it goes stale the next day unless it is changed by hand, and a new profile has no usable date at all.

Let a profile choose to have the date follow the local clock. It should be possible to set a time of day after which deposits count for the next day, and to move weekend dates to Monday. Out-of-range times should be refused. Profiles that don't opt in, including saved ones, must behave and save as they do now.

BusinessDate is a plain auto-property with a DataMember attribute. Whatever is entered is stored, saved with the profile and handed back unchanged. Its description reads "Current Business Date", but nothing in the property makes it current. It is right on the day somebody sets it and wrong on the next, until somebody sets it again.

The consequence reaches the output. The exporting code formats cfg.BusinessDate as yyyyMMdd and writes it into an element of the generated file. With the profile set to 1 March 2024 and a deposit exported on 15 March, the element says 20240301. A fresh profile is worse: SetBankSpecificDefaults fills in only DestinationPath and Source, so an untouched date is the DateTime default and comes out as 00010101. Neither case raises an error here, so a wrong date can go out quietly.

The exporter already reads the date from the profile, so the natural place for the choice is the BusinessDate getter. With a new AutomaticBusinessDate switch off, the getter returns the entered date as before. With it on, the getter works the date out from DateTime.Now. The caller keeps the same property with the same type and needs no change. Setting today's date once in SetBankSpecificDefaults looks simpler, but it only moves the problem: the profile would be right on the day it is created and stale afterwards.

Following the calendar alone is not enough for a business date, because a deposit late in the day commonly counts for the next one. I therefore want a BusinessDayCutoff, held as a TimeSpan since midnight. Zero means there is no cut-off, which is also the value the field has when nothing was ever saved for it. At the cut-off time exactly, the deposit already belongs to the next day, so the comparison is greater than or equal. I also want SkipWeekends as a separate switch, since whether Saturday is a business day is probably something that differs between banks.

The order of the two rules matters. The cut-off is applied first and the weekend rule second, so a Friday evening that rolls onto Saturday still ends up on Monday. The weekend rule loops until the date is neither Saturday nor Sunday, which covers both starting points. Take Friday 15 March 2024 at 18:30 with a cut-off of 17:00 and weekends skipped: the date rolls to the 16th and then to Monday the 18th, and the exporter writes 20240318. At 16:59 on the same Friday it stays 20240315. With weekends not skipped, the 18:30 case gives 20240316.

Saving needs care. If the DataMember attribute stayed on the property, saving a profile in automatic mode would write the computed date over the one the user entered, and switching the mode off later would bring back an arbitrary day. So the entered date goes into a private field that carries the attribute with Name set to BusinessDate. The element in the saved profile keeps its name and type, and old profiles load into the field. The setter always stores the entered date, even while automatic mode hides it.

The three new settings are data members too, and I mark them EmitDefaultValue = false. A profile that uses none of them is then written without any extra elements. A profile saved earlier has none of those elements either, and loading it leaves the two switches false and the cut-off at zero, which is exactly the present behaviour. Nothing needs to go into SetBankSpecificDefaults for this, and I leave new profiles in manual mode as well, so that the mode is always a deliberate choice.

The cut-off deserves a range check in its setter. The attributes suggest that these properties are edited in a property grid, where a TimeSpan is probably parsed from text, and the text "17" parses as seventeen days, not as 17:00. Such a cut-off would never be reached by a time of day and the setting would silently do nothing. A negative value makes no sense either. The setter therefore throws ArgumentOutOfRangeException for anything below zero or from 24 hours upwards, with a message that shows the expected form. Since only accepted values can be stored, loading a profile that was saved normally does not trip over it.

Automatic mode answers for the moment the property is read, not for the moment the cash went in. If a batch is exported long after the deposit, the date is that of the export. The configuration has no deposit time to work from, so I accept this and say in the summary that the date is taken from the clock. Two reads on either side of the cut-off can also differ. Public holidays stay out of scope, since they would need a calendar that has to be maintained. The BusinessDate description should mention the automatic mode, because an entered date has no visible effect while it is on.

For testing, I keep the calculation in a public method, GetBusinessDateFor, that takes the moment as an argument, so that tests do not depend on the real clock. They should pin the minute before the cut-off and the cut-off itself, a zero cut-off late in the evening, Friday after the cut-off, and plain Saturday and Sunday, each with weekends skipped and not skipped. The setter should accept zero and 23:59 and refuse a negative value and exactly one day.

A round trip through DataContractSerializer is the other part to pin. A manual profile should keep its date and produce none of the new elements. An automatic one should come back with its switches, its cut-off and the originally entered date, which shows once automatic mode is turned off. It is also worth checking whether anything else in the program copies profiles property by property, since such a copy would pick up the computed date instead of the entered one.

@@ -8,6 +8,13 @@
     [DataContract]
     public class NCRAptraConfig : Profile
     {
+        /// <summary>
+        /// business date as entered, saved under the name of its property
+        /// </summary>
+        [DataMember(Name = "BusinessDate")]
+        private DateTime businessDate;
+
+        private TimeSpan businessDayCutoff;
      
 
         #region Transmission Specific Properties
@@ -45,13 +52,54 @@
 
         #region Business Specific Properties
         /// <summary>
-        /// Business date of the source
+        /// When set, the business date follows the local clock instead of the entered date
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
+        [Category("Business")]
+        [DisplayName("Automatic Business Date")]
+        [Description("Take the business date from the clock instead of the entered date")]
+        public bool AutomaticBusinessDate { get; set; }
+
+        /// <summary>
+        /// Business date of the source, either as entered or taken from the clock
+        /// </summary>
         [Category("Business")]
         [DisplayName("Business Date for deposit")]
-        [Description("Current Business Date")]
-        public DateTime BusinessDate { get; set; }
+        [Description("Current Business Date. An entered date is not used while Automatic Business Date is on")]
+        public DateTime BusinessDate
+        {
+            get { return this.AutomaticBusinessDate ? this.GetBusinessDateFor(DateTime.Now) : this.businessDate; }
+            set { this.businessDate = value; }
+        }
+
+        /// <summary>
+        /// Time of day from which deposits count for the next day.  Zero for no cut-off
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Category("Business")]
+        [DisplayName("Business Day Cut-off")]
+        [Description("Time (hh:mm) from which an automatic business date is the next day, 00:00 for none")]
+        public TimeSpan BusinessDayCutoff
+        {
+            get { return this.businessDayCutoff; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cut-off must be a time of day such as 17:00.");
+                }
+                this.businessDayCutoff = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, an automatic business date on a weekend moves to Monday
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Category("Business")]
+        [DisplayName("Skip Weekends")]
+        [Description("Move an automatic business date that falls on a weekend to Monday")]
+        public bool SkipWeekends { get; set; }
 
         #endregion
 
@@ -94,6 +142,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Works out the business date that the given local time belongs to
+        /// </summary>
+        public DateTime GetBusinessDateFor(DateTime moment)
+        {
+            DateTime date = moment.Date;
+            if (this.businessDayCutoff > TimeSpan.Zero && moment.TimeOfDay >= this.businessDayCutoff)
+            {
+                date = date.AddDays(1);
+            }
+            while (this.SkipWeekends && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday))
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
+
         protected override void SetBankSpecificDefaults()
         {
             this.DestinationPath = @"c:\temp";
